Video factories can only be looked up by their exact, case-sensitive type name. A name like "debug" or "unityfullscreen", typed by hand in configuration, silently gives null instead of the registered bridge. Callers should be able to ask for a case-insensitive match. The current exact matching stays the default.

Today `GetTypeForVideoTypeName` picks the first mapped type whose attributes contain a `VideoTypeName` that is `==` to the requested name. That is an ordinal, case-sensitive comparison. `CreateInstanceOfType` relies on it and swallows everything into a null result. So a caller passing "debug" gets the same null as one passing a name that does not exist. The player behaviour passes a `forType` string into `CreateInstanceOfType`, and that string probably comes from serialized or hand-edited settings, where casing slips are easy to make and hard to spot.

I want an explicit opt-in rather than switching everything to case-insensitive. Existing callers and tests depend on exact names. Folding case by default would also change which type wins when two factories differ only in casing. I add overloads that take a `bool ignoreCase` and keep the existing one-argument methods, which forward with `ignoreCase: false`. Overloads rather than optional parameters keep the original signatures intact for already compiled callers. The comparison becomes `string.Equals` with `StringComparison.Ordinal` or `OrdinalIgnoreCase`. With `Ordinal` it gives exactly what `==` gives today, including a null name matching a null `VideoTypeName`. Using ordinal rather than culture-aware rules keeps the lookup independent of the device locale.

With `ignoreCase` set, names that differ only in case now count as the same name. The first-match-wins rule then applies to them too, so the comment about shared names needs to mention that. `GetAllVideoTypeNames` keeps its case-sensitive de-duplication. It reports what is registered, not what matches a lookup, so I leave it alone.

For example, with a factory registered as "Debug", `CreateInstanceOfType("debug")` returns null both now and after the change. `CreateInstanceOfType("debug", true)` returns a `DebugVideoBridge`. `CreateInstanceOfType("Debug")` still returns a `DebugVideoBridge`. A test should pin down these three cases. It should also check that an unknown name with `ignoreCase` true still gives null.

@@ -63,9 +63,17 @@
 
         public static Type GetTypeForVideoTypeName(string videoTypeName)
         {
-            // When several types share a name, the dictionary's enumeration order decides which
-            // one wins. If none matches, the default pair's Key is null.
-            return GetMappedTypes().FirstOrDefault(m => m.Value.Any(a => a.VideoTypeName == videoTypeName)).Key;
+            return GetTypeForVideoTypeName(videoTypeName, ignoreCase: false);
+        }
+
+        public static Type GetTypeForVideoTypeName(string videoTypeName, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            // When several types share a name (or, with ignoreCase, differ only in case), the
+            // dictionary's enumeration order decides which one wins. If none matches, the default
+            // pair's Key is null.
+            return GetMappedTypes().FirstOrDefault(m => m.Value.Any(a => string.Equals(a.VideoTypeName, videoTypeName, comparison))).Key;
         }
 
         /// <summary>
@@ -74,11 +82,19 @@
         /// </summary>
         public static object CreateInstanceOfType(string forVideoTypeName)
         {
+            return CreateInstanceOfType(forVideoTypeName, ignoreCase: false);
+        }
+
+        /// <summary>
+        /// Same as above, but when ignoreCase is true the name is matched without regard to case.
+        /// </summary>
+        public static object CreateInstanceOfType(string forVideoTypeName, bool ignoreCase)
+        {
             try
             {
                 object instance = null;
 
-                Type videoType = GetTypeForVideoTypeName(forVideoTypeName);
+                Type videoType = GetTypeForVideoTypeName(forVideoTypeName, ignoreCase);
                 if (videoType != null)
                 {
                     if (videoType.GetConstructor(Type.EmptyTypes) != null)
